A gem pack whose product still has a pending time has its buy button disabled, yet the slot keeps the same flare as a pack that can be bought, and nothing outside the slot can learn how long the wait will last. Players see a highlighted pack that does not react. Turn the flare off while the pack is pending and back on once it is available. Also let the shop window read the time left, as whole seconds and as short clock text, and be told when it changes, without a notification every frame. Buying itself must stay unchanged.

The slot already knows when a pack cannot be bought. checkCD looks the product up in needSynList by _tableCode, and a time above 0 sets controlIsEnabled to false on the buy button. That is the only use the slot makes of the number. The value sits in a local called time, is compared with 0f, and is then forgotten.

The flare tells the opposite story. SetInfo calls DisplayFlareEffect(true) without any condition and only afterwards runs checkCD, which touches nothing on the slot but the button. So a pending pack is set up with the flare on and the button off. The flare presumably exists to draw the eye to an offer, which makes it the wrong signal for a pack that cannot be taken just then.

The second gap is the countdown. A shop window that wants to print the wait would have to go to FriendManager itself, repeat the lookup with the slot's product code, and repeat the rule about what counts as pending. The slot does all of that on each Update already, so it is the natural place to offer the result. I do not want to draw a label from here, because where such text belongs is a layout decision for the window.

I therefore want checkCD to end with a single number: the positive time if there is one, and 0 otherwise. A local that starts at 0f and is assigned only in the positive branch gives that. The expired entry and the missing entry both fall through with 0, so neither needs code of its own. The alternative is a call in each of the three branches, but that spreads one rule over three spots and makes it easy to forget one later.

The number goes to a small private method at the very end of checkCD, after the button has been set. The order matters because that method can run listeners. A listener that looks at the button should find it in its new state, and one that throws should not be able to leave the button on an outdated setting for that pass.

Inside that method the flare is compared with a remembered state and switched only on a difference. checkCD runs every frame, and I do not know that DisplayFlareEffect is cheap or harmless when repeated; it may well start an effect. For a pack with no pending time the remembered state is already true after SetInfo, so the effect is called once at setup, just as it is today. I pass false to it for the pending case; the parameter reads as an on/off switch, but it is worth confirming in the base class that false really hides a flare already shown.

SetInfo needs one matching line. It turns the flare on by itself, so the remembered state has to be set to true right there. Without it, a slot that was pending and is set up again for another pending product would remember the flare as off while SetInfo has just lit it, and the difference check would see nothing to do. Reuse seems likely, since UICashShop takes its slot from GetEmptySlot on the slot root.

For the published time I round up to whole seconds. Rounding down would show 0 during the last fraction of a second while the button is still disabled; with rounding up, any positive time gives at least 1, so 0 means available. The flare itself follows the raw comparison with 0f, the same test the button uses. I am reading the stored value as seconds, which is probable for a float that counts down in a Unity project but should be checked against whatever fills needSynList.

Take a stored time of 89.2. Today setup lights the flare, the button goes off, and the number is lost. With the new code the button goes off in the same way, the flare goes off, the whole seconds become 90 and the text reads 01:30. When the time reaches 89 the text becomes 01:29 and listeners are told once. A longer wait of 3725 gives 1:02:05, because the hour part appears only when there is one. With no entry at all, the button is enabled, the flare stays lit, the seconds are 0 and the text is empty.

The notification is an event that passes the slot, so a window with several packs can use one handler and ask the slot for its text. It fires only when the whole second differs from the last one, including the step to 0 when the wait ends. Whoever subscribes should unsubscribe when it goes away, as the slot otherwise keeps a reference to it. A window that subscribes after setup has missed the first notification and should read the current value once.

Compatibility looks simple. The slot root creates the slot with a name, a root and a position, and that keeps working because the constructor needs nothing new. Nobody has to subscribe, and without listeners the event is skipped. The purchase path has no part in this, and the rules for enabling and disabling the button stay exactly as they are.

A test should pin the boundaries: 0.2 gives 1 second and a flare that is off, 0 and a missing entry give 0 seconds and a flare that is on. It should also check that several frames within the same second raise one notification, that 59, 60 and 3600 seconds format as 00:59, 01:00 and 1:00:00, and that setting a pending slot up again for another pending product leaves the flare off.

@@ -3,6 +3,8 @@
  * needSynList holds a pending time for this product. checkCD runs at setup and on each Update. A
  * purchase goes to billing first, then the receipt is sent to the server, then the player gets a
  * confirmation.
+ * While the product is pending the flare is off as well, and the time left can be read by the
+ * shop window, which is told through PendingTimeChanged when the whole second changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,46 @@
 public class UICashShopGemSlotBase : UICashShopSlotBase
 {
 	Dictionary<string, string> pList = new Dictionary<string, string>();
+
+	// Last state passed to DisplayFlareEffect, so that it is only called on a change.
+	private bool _isFlareOn = false;
+	private int _pendingSeconds = 0;
+
+	/// <summary>
+	/// Raised with this slot when PendingSeconds changes, also when it drops to 0.
+	/// </summary>
+	public event System.Action<UICashShopGemSlotBase> PendingTimeChanged;
+
+	/// <summary>
+	/// Whole seconds, rounded up, until the product can be bought again; 0 when it is available.
+	/// </summary>
+	public int PendingSeconds
+	{
+		get { return _pendingSeconds; }
+	}
+
+	/// <summary>
+	/// PendingSeconds as mm:ss, or h:mm:ss from one hour on; empty when the product is available.
+	/// </summary>
+	public string PendingTimeText
+	{
+		get
+		{
+			if(_pendingSeconds <= 0)
+			{
+				return string.Empty;
+			}
+
+			int hours = _pendingSeconds / 3600;
+			int minutes = (_pendingSeconds / 60) % 60;
+			int seconds = _pendingSeconds % 60;
+			if(hours > 0)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+			}
+			return string.Format("{0:00}:{1:00}", minutes, seconds);
+		}
+	}
 	
 	public UICashShopGemSlotBase (string name, UILItemRoot itemRoot, Vector3 position) : base(name, itemRoot, position) {
 		this._tableCode = 0;
@@ -25,6 +67,7 @@
 		this.SetTextPriceCenter();
 		
 		this.DisplayFlareEffect(true);
+		_isFlareOn = true;
 
 		checkCD();
 	}
@@ -37,15 +80,18 @@
 
 	/// <summary>
 	/// A positive time keeps the button disabled; at 0 or below the entry is removed and the button
-	/// is enabled again, and with no entry the button stays enabled.
+	/// is enabled again, and with no entry the button stays enabled. The flare and the published
+	/// time follow once the button is set.
 	/// </summary>
 	private void checkCD()
 	{
+		float pendingTime = 0f;
 		if(FriendManager.Instance.needSynList.ContainsKey(_tableCode))
 		{
 			float time = FriendManager.Instance.needSynList[_tableCode];
 			if(time > 0f)
 			{
+				pendingTime = time;
 				if(_btnBuy != null)
 				{
 					_btnBuy.controlIsEnabled = false;
@@ -66,6 +112,32 @@
 			if(_btnBuy != null)
 			{
 				_btnBuy.controlIsEnabled = true;
+			}
+		}
+
+		SetPendingTime(pendingTime);
+	}
+
+	/// <summary>
+	/// Runs every frame, so the flare and the listeners are only touched when something changed.
+	/// </summary>
+	private void SetPendingTime(float time)
+	{
+		bool flareOn = time <= 0f;
+		if(_isFlareOn != flareOn)
+		{
+			_isFlareOn = flareOn;
+			this.DisplayFlareEffect(flareOn);
+		}
+
+		// Rounded up, so that 0 is never shown while the button is still disabled.
+		int seconds = Mathf.CeilToInt(time);
+		if(_pendingSeconds != seconds)
+		{
+			_pendingSeconds = seconds;
+			if(PendingTimeChanged != null)
+			{
+				PendingTimeChanged(this);
 			}
 		}
 	}
